Reset Layout closes the side panels and shows all bars again, but if the indicators and line studies were hidden with Toggle Layers they stay hidden and the command stays checked. A reset should return the chart to its full normal view, so hidden layers should come back too.

ResetLayout does four things. It calls the close handlers for the side panels, hides the twitter browser and pin panel, resets the zoom, and resyncs the resize and the range slider. It never looks at layersHidden. If a user hid the layers and then chose Reset Layout, the indicators and line studies stay off the chart and ToggleLayersCommand stays checked. That clashes with what a reset means. The user has to notice the toggle and press it again to get a normal chart.

The simplest fix is for ResetLayout to call ToggleLayers when layersHidden is true. I prefer that to copying the restore loop into ResetLayout. ToggleLayers already flips the flag, restores hiddenIndicators and hiddenLineStudies through RestoreIndicator and RestoreLineStudy, and sets the menu command's Checked state. Reusing it keeps the flag, the lists and the menu in step, and ResetLayout does not need its own copy of that bookkeeping. ToggleLayers ends with Chart.Update, which means one extra redraw before ResetLayout's own final Update. That costs little for a command the user runs by hand.

I put the restore just before Chart.ResetZoom. The indicators are then back on the chart when the zoom is reset and when OnPanelResize and SyncRangeSlider run, so the layout is recomputed with every panel present. When layersHidden is false the new branch does nothing and ResetLayout behaves as before. The restore uses whatever the last hide captured. If ReplaceBars ran while the layers were hidden, hiddenLineStudies was emptied, so only the indicators come back. That matches what pressing Toggle Layers by hand would do. The comment above the method has to say that hidden layers are brought back as well.

For example, take a chart with two indicators and one line study hidden, so layersHidden is true. Today Reset Layout leaves all three off the chart with the command checked. After the change, both indicators and the study are restored, layersHidden becomes false and the command is unchecked. With layers already shown, the result is unchanged. A test should cover both cases, including that a second Reset Layout does not hide the layers again.

@@ -120,7 +120,7 @@
         Chart.Update();
     }
 
-    // Closes the side panels and shows all the bars again.
+    // Closes the side panels, brings back the layers hidden by ToggleLayers and shows all the bars again.
     public void ResetLayout()
     {
         // Calls the panel's close handlers directly, with the panel as sender.
@@ -128,6 +128,12 @@
         OnCloseTweetsClick(this, EventArgs.Empty);
         twitterBrowser.Visible = false;
         twitterPinPanel.Visible = false;
+        // Hidden layers come back through ToggleLayers, which also unchecks the menu command. This
+        // runs before the zoom reset, so the resize and the slider sync see the restored indicators.
+        if (layersHidden)
+        {
+            ToggleLayers();
+        }
         // The zoom is reset before the resize and the slider sync, so both see the full bar range.
         Chart.ResetZoom();
         OnPanelResize(this, EventArgs.Empty);
